The container inventory report limited to inactive services also lists units at services whose end date is still ahead, and its heading reads the same as the unrestricted report. It should list only units at services that have ended by today and say so in the heading, so nobody collects a container early.

The inactive-services option restricts the query with `CM05_EDTE IS NOT NULL`, which asks whether an end date has been entered, not whether it has arrived. A service scheduled to stop in a few months therefore counts as inactive as soon as its date is recorded. The heading adds to the confusion: the `reportType` parameter looks only at `bAssigned` and `bUnassigned`, so a run limited to inactive services can print "All Containers" above a partial list.

I want to compare the end date with the day of the run. A service ending today is listed at present, and I keep it, since the narrow fix is to drop only dates still to come. Comparing with `<` against the start of tomorrow does that even if the column holds a time of day, where `<=` against today's midnight would miss an end at 14:00. A null end date never satisfies the comparison, so services without one stay out without a separate null check. The cut-off goes in as a command parameter, which assumes `CM05_EDTE` is a date column; that is probably so but should be checked.

Take a run on 10 March 2024. A unit at a service with end date 30 June 2024 passes the present condition and fails the new one, because 30 June is not before 11 March. End dates of 1 February, or of 10 March at 14:00, pass both.

For the heading I append to the existing text instead of replacing it, because the assigned or unassigned choice still applies alongside this option. "All Containers" becomes "All Containers at Inactive Services", and without the option all three headings keep their wording. The report layout has to have room for the longer text and must not compare the parameter with a fixed string; both need a look. A test should pin down end dates of yesterday, today with a time, tomorrow and null, plus the heading with the option on and off.

@@ -56,7 +56,12 @@
 		{
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-			SetDiscreteParameterValue("reportType", bAssigned ? "Assigned Containers" : bUnassigned ? "Unassigned Containers" : "All Containers");
+			string strReportType = bAssigned ? "Assigned Containers" : bUnassigned ? "Unassigned Containers" : "All Containers";
+			if (bInactiveServicesOnly)
+			{
+				strReportType += " at Inactive Services";
+			}
+			SetDiscreteParameterValue("reportType", strReportType);
 			SetDiscreteParameterValue("size", dSize == -1 ? "All Sizes" : dSize.ToString());
 			SetDiscreteParameterValue("groupByStyle", bGroupByStyle);
 
@@ -97,7 +102,10 @@
 			}
 			if (bInactiveServicesOnly)
 			{
-				strSQL += " AND CM05_EDTE IS NOT NULL \r\n";
+				// a service whose end date is still ahead is not closed yet;
+				// one that ends today, at whatever time, counts as closed
+				strSQL += " AND CM05_EDTE < @tomorrow \r\n";
+				cmd.Parameters.AddWithValue("@tomorrow", DateTime.Today.AddDays(1));
 			}
 			strSQL += "ORDER BY " + (bGroupByStyle ? "CD32_DESC, " : "") + (bSortByContainer ? "CI01_UNIT" : "CI02_CUST, CI02_SITE, CI02_SERV, CI01_UNIT");
 			cmd.CommandText = strSQL;
